A caller can open the dismissal scene with one unit already chosen, but once that unit's confirm dialog is answered the player is always left on the full dismissal list. Callers that want only that unit handled should be able to pass a boolean option, "returnAfterDialog", so that a completed dismissal or a cancel leads back through GoToBack. Without the option, everything should behave as today.

When the option table holds a unit under IScene.OptionKey_UnitData, the scene builds the dismissal list and puts the confirm dialog for that unit on top. Both outcomes then end on the list. Closing the success dialog removes the unit and calls UpdateScreenDismissUnit, while the cancel delegate is empty. That suits someone browsing for units to dismiss. It is awkward for someone sent here over a single unit: Screen_UnitDetail enters this scene through SceneManager with a hash, and that hash probably carries the unit being viewed. Such a player then has to find the way back from a list they never asked for.

I want the caller to decide, so the behaviour hangs on an optional boolean in the same table. Returning for every preselected unit would be shorter, but it would change what existing callers get, and landing on the list may be just what they want. The way out already exists as GoToBack, which probably leads to the scene recorded on activation, so I reuse it rather than take a second destination.

The flag travels as an argument to the dialog method and not as a field on the scene. A field would outlive the dialog it was meant for: if the first dismissal failed and the player then picked another unit from the list, that later dialog would wrongly send them away. As an argument it belongs to one dialog only. The one-argument OpenDialogUnitDismissCheck stays public and passes false, so its callers compile and behave as before.

Take a table with a unit and no flag: today, confirming ends on the rebuilt list and cancelling leaves the list as it is, and both stay so. With "returnAfterDialog" set to true, today's code ignores the key and gives the same two results. Under the new code, closing the success dialog removes the unit, rebuilds the list and then calls GoToBack, and cancelling calls GoToBack directly. A value of false matches leaving the key out. I keep the rebuild even when leaving, so that a list still holding the removed unit cannot be tapped while the scene changes. The value is cast straight to bool, as the unit beside it is cast to OwnUnitData, so a caller passing a string gets an exception.

A failed request probably never reaches the success dialog, so the player stays on the list and can try again, which seems right even with the flag set. It still has to be checked that Dialog_UnitDismissCheck runs only one of its two delegates per answer, since running the cancel one on confirm would leave before the server replies. Tests should pin down confirm and cancel with the flag true, both again with it absent, and a failed request followed by a dismissal of another unit from the list, which must stay in this scene.

@@ -47,7 +47,11 @@
 		if( option!=null && option.ContainsKey(IScene.OptionKey_UnitData) )
 		{
 			UpdateScreenDismissUnit();
-			OpenDialogUnitDismissCheck( (OwnUnitData)option[IScene.OptionKey_UnitData] );
+			// "returnAfterDialog" (bool, optional): the caller only wants this one unit handled, so
+			// the scene is left again once the dialog has been answered.
+			bool returnAfterDialog = option.ContainsKey("returnAfterDialog") && (bool)option["returnAfterDialog"];
+
+			OpenDialogUnitDismissCheck( (OwnUnitData)option[IScene.OptionKey_UnitData], returnAfterDialog );
 		}
 		else
 		{
@@ -71,6 +75,13 @@
 
 	public void OpenDialogUnitDismissCheck( OwnUnitData unit )
 	{
+		OpenDialogUnitDismissCheck( unit, false );
+	}
+
+	// With returnAfterDialog set, a completed dismissal or a cancel leads to GoToBack instead of
+	// leaving the player on the list. The flag applies to this one dialog only.
+	private void OpenDialogUnitDismissCheck( OwnUnitData unit, bool returnAfterDialog )
+	{
 		GameObject dialog = MCUIManager.CreateChild(gameObject, Dialog_UnitDismissCheck);
 		dialog.GetComponent<Dialog_UnitDismissCheck>().Init( 
 			unit,
@@ -91,14 +102,22 @@
 					DialogFactory.CreateOk( string.Empty, Localization.Localize("UNIT_LIST_DIALOG_SALE_BODY"), Localization.Localize("DIALOG_BUTTON_002"), delegate(){
 					
 						UnitList.Remove( unit );
+
+						// Rebuilt even when leaving, so the removed unit cannot be tapped while
+						// the scene changes.
 						UpdateScreenDismissUnit();
+
+						if( returnAfterDialog ) GoToBack();
 					
 					},true);
 				});
 
 
 			},
-			delegate(){});
+			delegate(){
+
+				if( returnAfterDialog ) GoToBack();
+			});
 	}
 
 	public void OpenUnitDetail( OwnUnitData data )
